The image item binding copies data source values into ImageUrl, HoverImageUrl and AltText exactly as they come. Data often holds only a file name or a short title, not a usable URL or a full alt text. Today each page must rebuild the items after binding, or add computed columns to its data, to turn "sunset" into "~/photos/sunset.jpg". The binding should accept a format string for each of the three bound properties and apply it to every row. A missing value must not turn into a half-built URL. When no format is set, behaviour must stay exactly as it is.

The binding already has a clear split. PreBind resolves the configured field names to property descriptors once. BindValue then reads each descriptor for every data row and writes the result into the ImageItem. Each value goes through Convert.ToString and is assigned unchanged. The only rule is for ImageUrl: a null or empty string from the data leaves the item's current ImageUrl alone. Hover URL and alt text are copied even when empty. So the binding can only show what is literally stored in the column.

That is the gap. Image tables usually store a key or a file name, and the URL is built from a fixed pattern. Alt text is often a caption that needs a prefix or suffix. ASP.NET's own data-bound fields solve this with format strings next to the field names. This binding has nothing of the kind, so every consumer has to post-process items or reshape the data source.

I want three new string properties, one beside each field property: ImageUrlFormatString, HoverUrlFormatString and AltTextFormatString. Users set them in markup or code, so the names matter and follow the field names they belong to. Each one uses the same GetValue/SetValue pattern as the field properties, with new keys "I4", "I5" and "I6" following "I1" to "I3". Each defaults to an empty string with DefaultValue("") and NotifyParentProperty(true), so a page that never sets them serialises and persists nothing new. I leave off the data-source schema TypeConverter, because these are not field names and a field-picker dropdown would be wrong for them. I also leave off LocalizedDescription, since there are no localized description keys for these properties yet, and inventing resource keys here would point at entries that do not exist.

The formatting goes into one private static helper, FormatBoundValue, so the three properties behave the same. It first converts the raw value with Convert.ToString, exactly as today. If that text is empty, or no format string is set, it returns the text unchanged. Otherwise it calls string.Format with CultureInfo.CurrentCulture, the format and the raw value. I pass the raw value rather than the converted text so format specifiers such as {0:yyyyMMdd} or {0:D5} work on dates and numbers. I name the culture explicitly so it is clear which culture applies. That needs a using for System.Globalization. Convert.ToString(object) also uses the current culture, so unformatted and formatted output agree.

The empty-value short-circuit is the main design decision. I could format every value, as a plain string.Format call would. But for ImageUrl that breaks the current rule. A null file name with the format "~/photos/{0}.jpg" would become "~/photos/.jpg". That string is not empty, so it would overwrite the item's ImageUrl with a broken link. Checking emptiness on the raw converted value keeps the existing rule: missing data leaves ImageUrl in place whether or not a format is set. BindValue still checks String.IsNullOrEmpty on the helper's result, and that result is empty whenever the raw text is empty. So the ImageUrl branch keeps its shape, and apart from calling the helper I only reword its comment to say the check concerns the data value and not the formatted text.

For hover URL and alt text, the current behaviour is to copy empty values. With the helper, an empty raw value still gives an empty string, which is copied as today. A format like "Photo: {0}" therefore does not produce a dangling "Photo: " when there is no caption. I think that is what users expect, and it is the same rule as for ImageUrl, which keeps the feature simple to document.

An example with ImageUrlField set to "FileName" and ImageUrlFormatString set to "~/photos/{0}.jpg". For a row where FileName is "sunset", the present code assigns "sunset" to ImageUrl. The new code assigns "~/photos/sunset.jpg". For a row where FileName is DBNull, the present code gets "" from Convert.ToString and keeps the item's ImageUrl. The new code gets "" from the helper and also keeps it. With AltTextField "Caption", format "Photo: {0}" and Caption "Beach", the present code sets AltText to "Beach" and the new code sets "Photo: Beach". With a null Caption, both set "".

With every format string left empty, the helper returns exactly Convert.ToString of the raw value for every input. BindValue then makes the same assignments as before. The cast to ImageItem, the base call and the descriptor checks are untouched. The public ImageItemBinding property on WebImageViewer and the data binding manager that returns it keep working as now, because no existing member changes name or signature.

One new failure mode comes from the format string itself. A malformed format such as "{0" or "{1}" makes string.Format throw a FormatException during binding. I let that propagate rather than swallow it. It is a configuration error the developer should see at once, and silently falling back to the raw value would hide it. Bound fields in ASP.NET treat a bad DataFormatString the same way.

I read the format properties in BindValue for every row rather than caching them in PreBind next to the descriptors. Caching would add three more fields and spread the feature across PreBind for no behavioural gain. The property read is small next to the descriptor's GetValue and the string work that already happens per row. If profiling ever shows otherwise, caching them in PreBind is a local follow-up.

I considered a single format string shared by all three properties. But the URL pattern and the alt text pattern almost never match, and the hover image usually lives under a different path or suffix from the main image. So one format per bound property is the natural granularity, and it mirrors the three field properties one to one.

Tests should cover several cases. With no format strings, output must match today's for string, numeric and null values. A format applied to each of the three properties must produce the expected text. A null or DBNull ImageUrl value with a format set must leave a preset ImageUrl untouched. A null hover or alt value with a format set must produce an empty string, not the bare format text. A numeric or date field with a format specifier must be formatted under the current culture. A malformed format string must raise a FormatException during binding.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Web.UI.ListControls
 {
@@ -38,6 +39,24 @@
 		}
 
         /// <summary>
+        /// Gets/sets the format string applied to the value of ImageUrlField before it is assigned
+        /// to the ImageUrl property of the item. The data value is inserted at {0}.
+        /// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string ImageUrlFormatString
+		{
+			get
+			{
+				return this.GetValue<string>("I4", string.Empty);
+			}
+			set
+			{
+				this.SetValue("I4", value);
+			}
+		}
+
+        /// <summary>
         /// Gets/sets the field of the data source which is bound to the HoverImageUrl property of the item.
         /// </summary>
 		[DefaultValue("")]
@@ -57,6 +76,24 @@
 		}
 
         /// <summary>
+        /// Gets/sets the format string applied to the value of HoverUrlField before it is assigned
+        /// to the HoverImageUrl property of the item. The data value is inserted at {0}.
+        /// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string HoverUrlFormatString
+		{
+			get
+			{
+				return this.GetValue<string>("I5", string.Empty);
+			}
+			set
+			{
+				this.SetValue("I5", value);
+			}
+		}
+
+        /// <summary>
         /// Gets/sets the field of the data source which is bound to the AltText property of the item.
         /// </summary>
 		[DefaultValue("")]
@@ -72,6 +109,24 @@
 			set
 			{
 				this.SetValue("I3", value);
+			}
+		}
+
+        /// <summary>
+        /// Gets/sets the format string applied to the value of AltTextField before it is assigned
+        /// to the AltText property of the item. The data value is inserted at {0}.
+        /// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string AltTextFormatString
+		{
+			get
+			{
+				return this.GetValue<string>("I6", string.Empty);
+			}
+			set
+			{
+				this.SetValue("I6", value);
 			}
 		}
 
@@ -118,9 +173,10 @@
 
 			if (this._imageUrlDescriptor != null)
 			{
-				// A null or empty URL from the data leaves the item's current ImageUrl in place.
-				// Hover URL and alt text are copied even when they are empty.
-				string s = Convert.ToString(this._imageUrlDescriptor.GetValue(value));
+				// A null or empty URL from the data leaves the item's current ImageUrl in place;
+				// the check is made on the data value, so a format string never turns a missing
+				// value into a URL. Hover URL and alt text are copied even when they are empty.
+				string s = FormatBoundValue(this._imageUrlDescriptor.GetValue(value), this.ImageUrlFormatString);
 				if (!String.IsNullOrEmpty(s))
 				{
 					item.ImageUrl = s;
@@ -128,12 +184,28 @@
 			}
 			if (this._hoverUrlDescriptor != null)
 			{
-				item.HoverImageUrl = Convert.ToString(this._hoverUrlDescriptor.GetValue(value));
+				item.HoverImageUrl = FormatBoundValue(this._hoverUrlDescriptor.GetValue(value), this.HoverUrlFormatString);
 			}
 			if (this._altTextDescriptor != null)
 			{
-				item.AltText = Convert.ToString(this._altTextDescriptor.GetValue(value));
+				item.AltText = FormatBoundValue(this._altTextDescriptor.GetValue(value), this.AltTextFormatString);
 			}
         }
+
+        /// <summary>
+        /// Converts a value read from the data source to a string and applies the given format string.
+        /// </summary>
+        /// <param name="rawValue">The value read from the data row.</param>
+        /// <param name="format">The format string, or an empty string for no formatting.</param>
+        /// <returns>The formatted text, or an empty string when the value converts to no text.</returns>
+		private static string FormatBoundValue(object rawValue, string format)
+		{
+			string text = Convert.ToString(rawValue);
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+			{
+				return text;
+			}
+			return string.Format(CultureInfo.CurrentCulture, format, rawValue);
+		}
 	}
 }
